A public key change message that is cut off partway through the key file contents is accepted as if it were whole. The message declares how many bytes of key file follow, yet when fewer arrive, the receiver ends up with a shortened key file and no sign that anything is missing. Reading such a message should fail with an EndOfStreamException, the same kind of failure a stream ending inside a length field already gives. The error should say which part is incomplete and how many of the declared bytes came in. Complete messages must read exactly as they do today, and the wire format must not change.

The reader constructor takes the body apart in four steps: a big-endian name length, the ASCII name, a big-endian data length and the raw data. Each length comes from ReadInt32, and each run of bytes comes from ReadBytes. These two calls treat the end of the stream differently. ReadInt32 throws EndOfStreamException when it cannot get its four bytes, while ReadBytes simply returns whatever it got, down to an empty array. The constructor never compares the result with the length it has just read, and that missing comparison is the whole cause of the problem.

The key file data is where this does harm, because it is the last thing read. Suppose the data length says 451 and the stream ends after 300 bytes. Today ReadBytes(451) returns 300 bytes, PublicKeyFileData holds those 300, and the constructor finishes normally. If the stream ends straight after the length, the property holds an empty array, which looks just like a message sent with no key data. The declared length lives only in the local len, so nobody holding the finished message can discover the difference afterwards.

The name fares better, but by accident. Take a declared length of 10 for "server.pem" with only 4 bytes arriving. PublicKeyFileName becomes "serv", and then reading the data length hits the end of the stream and throws EndOfStreamException. So a cut name already fails with the right kind of exception, but the failure comes from the following field and says nothing about the name. I want both parts to go through the same check, so that the error points at the part that is really broken.

The check belongs in one small private method that takes the reader, the declared length and a label for the part, and that either returns an array of exactly that length or throws. With it, the first example gives "Public key file data is incomplete: 300 of 451 bytes received." and the second gives "Public key file name is incomplete: 4 of 10 bytes received." Because the constructor throws, no half-filled message object ever reaches a caller. Writing the comparison out twice in the constructor would also work, but the two copies would differ only in their label.

I considered keeping the short data and exposing something that says it is incomplete. That would oblige every consumer to remember to ask, and one that forgets would be where it is now. A partial key file has no sensible use, so refusing it outright is the better outcome. EndOfStreamException is the natural type, since reading a length at the end of the stream already raises it from this constructor, and System.IO is already in use for BinaryReader. A new exception type would give callers something else to handle for the same event.

The length rules have to stay as they are. A non-positive name length still yields String.Empty without consuming any bytes, because the len > 0 test stays in front of the read. A data length of zero still gives an empty array: zero bytes are wanted, zero come back, and the comparison is a strict less-than. A negative data length still goes straight into ReadBytes, which rejects it with ArgumentOutOfRangeException before any comparison happens. I see no reason to fold that case into this work.

For callers, the visible difference is confined to streams that end early. PassthroughMsg builds this message by handing the reader to the constructor, and that call needs no change. What it may notice is an EndOfStreamException where it used to receive a message with shortened data. Since the same exception can already come from the length reads, the surrounding code probably copes with it, but it still has to be checked that whoever reads from the connection treats it as a failed message.

The comments need some care too. The header says the constructor reads the four parts back, and it should also say what happens when one of them is cut short. The remark about zero lengths names ReadBytes and should follow the call that is now made there. The two properties deserve a short description of what a reader of the message can rely on: a name or data array that came from a stream has the length that was declared. Both remain settable, so that promise covers only what the constructor puts there.

A test should build bodies by hand over a MemoryStream, after a valid base header. The main case declares 451 data bytes, supplies 300, and expects EndOfStreamException with both numbers in the message. Beside it belong a stream ending directly after the data length, one ending inside the name, and a complete message whose name and data come back unchanged. A declared data length of zero should still give an empty array, since that is the case a careless comparison would break.

@@ -1,8 +1,10 @@
 /*
  * Passthrough message carrying a public key file name and the key file contents. After the base
  * header it writes a big-endian name length, the ASCII name, a big-endian data length and the raw
- * data. The reader constructor reads the same four parts back. Both properties are settable, so
- * the content can change after construction and before WriteBytes runs.
+ * data. The reader constructor reads the same four parts back and throws EndOfStreamException
+ * when the stream ends inside one of them, so a message that was cut off is not taken for a
+ * complete one. Both properties are settable, so the content can change after construction and
+ * before WriteBytes runs.
  */
 using System;
 using System.IO;
@@ -23,18 +25,24 @@
         /// </summary>
         private String _publicKeyFileName = String.Empty;
 
+        /// <summary>
+        /// Reads the message back from a stream.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the file name or the key file data is complete.
+        /// </exception>
         public EncryptionPublicKeyChangeReqPtMsgV1(BinaryReader reader)
             : base(reader)
         {
             int len = IPAddress.NetworkToHostOrder(reader.ReadInt32());
             // A non-positive length leaves the name as String.Empty without reading any bytes.
-            this.PublicKeyFileName = len > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(len)) : String.Empty;
+            this.PublicKeyFileName = len > 0 ? Encoding.ASCII.GetString(ReadKeyFilePart(reader, len, "file name")) : String.Empty;
 
             // Read Key File Data
             len = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-            // With a zero length ReadBytes returns an empty array, so null data that was written
-            // out reads back as empty rather than null.
-            this.PublicKeyFileData = reader.ReadBytes(len);
+            // With a zero length ReadKeyFilePart returns an empty array, so null data that was
+            // written out reads back as empty rather than null.
+            this.PublicKeyFileData = ReadKeyFilePart(reader, len, "file data");
         }
 
         public EncryptionPublicKeyChangeReqPtMsgV1(string publicKeyFileName, byte[] publicKeyFileData)
@@ -43,12 +51,21 @@
             this.PublicKeyFileName = publicKeyFileName;
             this.PublicKeyFileData = publicKeyFileData;
         }
+
+        /// <summary>
+        /// Name of the key file. A name read from a stream has the full length the message
+        /// declared, or is String.Empty when that length was not positive.
+        /// </summary>
         public String PublicKeyFileName
         {
             get { return _publicKeyFileName; }
             set { _publicKeyFileName = value; }
         }
 
+        /// <summary>
+        /// Contents of the key file. Data read from a stream holds exactly the number of bytes
+        /// the message declared; the reader constructor throws rather than store fewer.
+        /// </summary>
         public byte[] PublicKeyFileData
         {
             get { return _keyFileData; }
@@ -75,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one part of the message body whose length has already been read.
+        /// </summary>
+        /// <param name="reader">Positioned at the first byte of the part.</param>
+        /// <param name="len">Declared length in bytes, already in host order.</param>
+        /// <param name="partName">What the part holds, for the exception text.</param>
+        /// <returns>An array of exactly <paramref name="len"/> bytes.</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before the part is complete.</exception>
+        private static byte[] ReadKeyFilePart(BinaryReader reader, int len, string partName)
+        {
+            // ReadBytes does not fail at the end of the stream, it returns the bytes it got.
+            byte[] part = reader.ReadBytes(len);
+            if (part.Length < len)
+            {
+                throw new EndOfStreamException(String.Format(
+                    "Public key {0} is incomplete: {1} of {2} bytes received.", partName, part.Length, len));
+            }
+            return part;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder("EncryptionStatusMsgV1");
